The customer behaviour-tree actions repeat the same small pieces of logic by hand. WalkOutRoom and SetTargetExit each carry their own copy of the route to the exit. The yes/no actions and the actions that wait for something each spell out their own result mapping, so a wrong RUNNING or FAILURE is easy to miss. WalkToBar also buries its main work inside an if/else. Please remove this duplication, so that each action shows only what it asks of the customer. Both behaviour trees must get the same results and the same customer calls, in the same order, as today.

The actions here are thin adapters: each takes a BTreeInput, casts it to AICustomer, asks the customer something and answers with a BTreeResult. The trouble is not in any single one of them but in how often the same few lines come back. Two patterns for turning a boolean into a result appear again and again, one four-statement route to the exit exists twice, and WalkToBar wraps its real work in a branch that only exists to say "not yet".

The distinction that matters most is the one between waiting and refusing. CelebrateEndedAction, WalkToAim, WaitBorn, OnThinking and WalkToBar answer RUNNING when their condition does not hold, so they get asked again. DecPatience, NeedCheckout, IsWaitCheckout and CheckOrder answer FAILURE in the same situation. At present the only sign in an action's statements of which family it belongs to is the last word of one of its returns, and not always the final one. If somebody copies the wrong neighbour when adding an action, it compiles and looks normal, and the tree either gets stuck or gives up too early.

So I want the two families to have names. One private function, CheckResult, takes a boolean and gives SUCCESS or FAILURE. The other, PollResult, takes a boolean and gives SUCCESS or RUNNING. An action then reads as a question plus the kind of answer it gives, and the choice between waiting and failing is made in a visible word at the front of the return.

I considered a single function that takes the boolean and the result to use otherwise. It would save one definition, but every call would still have to name RUNNING or FAILURE, which is exactly the detail I want to stop repeating. I also considered passing a delegate, so that the cast could move into the shared code too. That saves one plain line per action and costs a lambda in each, and it makes stepping through a tick in the debugger more awkward. The cast stays where it is.

The polarity of each condition needs care, because the present code is not uniform. CelebrateEndedAction and WalkToAim test for completion and return SUCCESS first. WaitBorn and OnThinking test for the unfinished state and return RUNNING first. Since PollResult takes "done", WaitBorn has to pass renderer != null and OnThinking has to pass the negation of IsThinking(). With a null renderer, WaitBorn gives RUNNING today and PollResult(false) gives RUNNING as well; with a renderer present both give SUCCESS.

IsWaitCheckout is the other place where a slip is easy. Its SUCCESS means that the customer is still waiting, so it passes the negation of IsCheckedout(). If IsCheckedout() is true, the present lines return FAILURE and the new expression is CheckResult(false), again FAILURE. If it is false, both return SUCCESS. The comment saying that the result is inverted stays true, and I keep it, because the negation alone does not explain the reason.

DecPatience carries a numeric boundary. It calls the customer's DecPatience with dt and succeeds only when the returned value is above zero. Suppose the call returns 0.5: today that is SUCCESS, and CheckResult(0.5 > 0) is SUCCESS. Suppose it returns exactly 0: today the comparison is false and the answer is FAILURE, and it stays so. I keep the strict comparison as written and call the method exactly once, since by its name and its dt argument it probably lowers the patience as a side effect. WalkToAim has the same concern, because WalkStep advances the walk, so it too must be called once per tick and no more.

The exit route is real duplication of behaviour rather than of shape. WalkOutRoom and SetTargetExit both fetch the exit tile, convert it through GetPostionByTile, pass the position through FixScreenEdge and hand it to FindPath. If the screen-edge handling ever changes in one of them and not in the other, customers leave by slightly different points depending on which action sent them. A private FindPathToExit gives that sequence one home, and the comment about FixScreenEdge moves there with it.

The two actions are still not the same, and I do not want to merge them. WalkOutRoom resets walkingTime and calls OnLeaveBegan after requesting the path, while SetTargetExit does neither. Having SetTargetExit call WalkOutRoom, or adding a flag to choose, would either change behaviour or hide the difference behind a boolean. With the shared route pulled out, what is left in WalkOutRoom is precisely that difference, and the existing comment there continues to describe it correctly. The order also holds: the path is requested first, then walkingTime is cleared, then OnLeaveBegan runs.

FindPathToExit takes the AICustomer rather than the customer object. The actions already hold that value in ai, and they reach everything through ai.customer, so the moved lines keep the very expressions they have now. It returns nothing, because both callers decide their own result.

In WalkToBar I prefer an early return. The condition for going ahead is that number is not null and its dineArea is not null, so the waiting condition is that either one is null. The short circuit keeps its protection: when number is null, the right-hand side is not evaluated, just as before. With number null the answer is RUNNING and nothing is touched, both now and afterwards. With a number and an area, Order is called, the area is copied to the customer, the tile data.p is converted, FindPath is called and the answer is SUCCESS.

It would be tempting to hold ai.number.dineArea in a local while I am there. I leave it out, because the present lines read it again after Order(), and whether Order can alter the number is something I would have to check elsewhere. The gain would be cosmetic. I also do not send WalkToBar through the exit function, since it aims at a different tile and does not apply FixScreenEdge. PollResult does not suit it either: it has work to do between the test and the success, so the plain RUNNING return is clearer.

For callers nothing should move. AICustomerTakeout and AICustomerGuide pass these actions as method groups to BTreeActionNode.Create, so the public names and the signature with BTreeInput and float have to remain exactly as they are. The three shared functions are private, which keeps them from being mistaken for actions that can be put in a tree. No new using directive is needed, and Vector3 is still used in WalkToBar.

If tests are written for this, they should pin the result for both sides of each condition: DecPatience just above zero and at zero, IsWaitCheckout before and after checkout, WaitBorn with and without a renderer, OnThinking in both states. For WalkToBar, the cases are a null number, a number without an area, and a number with one, checking that Order is called only in the last. For the two exit actions, the test should confirm that both request the same position and that only WalkOutRoom resets walkingTime. Those are the points where a refactor like this could go wrong without a compile error.

@@ -11,6 +11,32 @@
 
 public class AICustomerAction
 {
+    // Result of a condition step. It is decided at once: SUCCESS when the condition holds and
+    // FAILURE when it does not.
+    private static BTreeResult CheckResult(bool passed)
+    {
+        return passed ? BTreeResult.SUCCESS : BTreeResult.FAILURE;
+    }
+
+    // Result of a step that waits for something. It never fails: the node reports RUNNING until
+    // the awaited state is reached, and SUCCESS from then on.
+    private static BTreeResult PollResult(bool done)
+    {
+        return done ? BTreeResult.SUCCESS : BTreeResult.RUNNING;
+    }
+
+    // Requests the path to the customer's exit. This is only the route; anything else that belongs
+    // to leaving is up to the calling action.
+    private static void FindPathToExit(AICustomer ai)
+    {
+        // The exit tile is turned into a world position, then passed through FixScreenEdge before
+        // the path is requested.
+        var tile = ai.customer.GetExit();
+        var pos = LevelManager.Instance.GetPostionByTile(tile);
+        pos = GameUtils.FixScreenEdge(pos);
+        ai.customer.FindPath(pos);
+    }
+
     public static BTreeResult CelebrateAction(BTreeInput input, float dt)
     {
         // The cast requires the tree input to be an AICustomer; any other input type throws
@@ -33,19 +59,13 @@
     {
         var ai = (AICustomer)input;
         // Polled on every tick, so the sequence stays on this step until the celebration finishes.
-        if(ai.customer.IsCelebrateEnded()) return BTreeResult.SUCCESS;
-        return BTreeResult.RUNNING;
+        return PollResult(ai.customer.IsCelebrateEnded());
     }
 
     public static BTreeResult WalkOutRoom(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        // The exit tile is turned into a world position, then passed through FixScreenEdge before
-        // the path is requested.
-        var tile = ai.customer.GetExit();
-        var pos = LevelManager.Instance.GetPostionByTile(tile);
-        pos = GameUtils.FixScreenEdge(pos);
-        ai.customer.FindPath(pos);
+        FindPathToExit(ai);
         // walkingTime is reset before OnLeaveBegan; SetTargetExit follows the same path but does
         // neither of these.
         ai.customer.walkingTime = 0;
@@ -58,26 +78,21 @@
         var ai = (AICustomer)input;
         // WalkStep advances the walk by dt and returns true once the customer arrives; until then
         // the node reports RUNNING.
-        bool b = ai.customer.WalkStep(dt);
-        if(b) return BTreeResult.SUCCESS;
-        return BTreeResult.RUNNING;
+        return PollResult(ai.customer.WalkStep(dt));
     }
 
     public static BTreeResult DecPatience(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        var b = ai.customer.DecPatience(dt);
         // Only a positive result counts as success; a result of 0 or below gives FAILURE, and the
         // trees use that to branch into their patience-out handling.
-        if(b > 0) return BTreeResult.SUCCESS;
-        return BTreeResult.FAILURE;
+        return CheckResult(ai.customer.DecPatience(dt) > 0);
     }
 
     public static BTreeResult NeedCheckout(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        if(ai.customer.NeedCheckout()) return BTreeResult.SUCCESS;
-        return BTreeResult.FAILURE;
+        return CheckResult(ai.customer.NeedCheckout());
     }
 
     public static BTreeResult AskToCheckout(BTreeInput input, float dt)
@@ -92,8 +107,7 @@
         var ai = (AICustomer)input;
         // The result is inverted: SUCCESS means the customer is still waiting to check out, and
         // FAILURE means checkout is done.
-        if (ai.customer.IsCheckedout()) return BTreeResult.FAILURE;
-        return BTreeResult.SUCCESS;
+        return CheckResult(!ai.customer.IsCheckedout());
     }
 
     public static BTreeResult CancelOrder(BTreeInput input, float dt)
@@ -106,20 +120,16 @@
     public static BTreeResult WalkToBar(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        // Returns RUNNING until a Movenumber with a dine area is assigned. It then reserves the
-        // area with Order, copies it onto the customer and paths to its tile data.p.
-        if(ai.number != null && ai.number.dineArea != null)
-        {
-            ai.number.dineArea.Order();
-            ai.customer.dineArea = ai.number.dineArea;
-            Vector3 pos = LevelManager.Instance.GetPostionByTile(ai.customer.dineArea.data.p);
-            ai.customer.FindPath(pos);
-            return BTreeResult.SUCCESS;
-        }
-        else
-        {
-            return BTreeResult.RUNNING;
-        }
+        // Nothing happens until a Movenumber with a dine area is assigned.
+        if(ai.number == null || ai.number.dineArea == null) return BTreeResult.RUNNING;
+
+        // The area is reserved with Order and copied onto the customer, who then paths to its tile
+        // data.p.
+        ai.number.dineArea.Order();
+        ai.customer.dineArea = ai.number.dineArea;
+        Vector3 pos = LevelManager.Instance.GetPostionByTile(ai.customer.dineArea.data.p);
+        ai.customer.FindPath(pos);
+        return BTreeResult.SUCCESS;
     }
 
     public static BTreeResult ArrivedBar(BTreeInput input, float dt)
@@ -145,10 +155,7 @@
     public static BTreeResult SetTargetExit(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        var tile = ai.customer.GetExit();
-        var pos = LevelManager.Instance.GetPostionByTile(tile);
-        pos = GameUtils.FixScreenEdge(pos);
-        ai.customer.FindPath(pos);
+        FindPathToExit(ai);
         return BTreeResult.SUCCESS;
     }
 
@@ -166,8 +173,7 @@
     {
         var ai = (AICustomer)input;
         // A null renderer means spawning has not finished, so this step waits until one exists.
-        if(ai.customer.renderer == null) return BTreeResult.RUNNING;
-        return BTreeResult.SUCCESS;
+        return PollResult(ai.customer.renderer != null);
     }
 
     public static BTreeResult OnThinkBegan(BTreeInput input, float dt)
@@ -180,8 +186,7 @@
     public static BTreeResult OnThinking(BTreeInput input, float dt)
     {
         var ai = (AICustomer)input;
-        if (ai.customer.IsThinking()) return BTreeResult.RUNNING;
-        return BTreeResult.SUCCESS;
+        return PollResult(!ai.customer.IsThinking());
     }
 
     public static BTreeResult OnThinkEnded(BTreeInput input, float dt)
@@ -203,7 +208,6 @@
         var ai = (AICustomer)input;
         // Success means the order still has contents; an empty order gives FAILURE, which the
         // WaitService loops use as their condition.
-        if(!ai.customer.IsOrderEmpty()) return BTreeResult.SUCCESS;
-        return BTreeResult.FAILURE;
+        return CheckResult(!ai.customer.IsOrderEmpty());
     }
 }
